Text previews are always cut to 200 characters, and that number is buried in the cutting logic. A caller that needs a shorter or longer preview, for a narrower list or a denser one, has no way to ask for it, either when cutting a text or when writing a clipping's preview file. Make the limit choosable, while today's 200-character behaviour stays the default everywhere.

Today `getPreviewText` hard-codes 200 in three spots: the early return for short texts, the index it inspects for a high surrogate (199), and the two cut lengths (199 or 200). `serialize` always calls the one-argument form, so every preview file gets exactly that limit. The 200 has no name and no way in from outside. Changing it for one use would mean editing the static method, and that would also change what the view-item services store through the same call.

I want an overload of `getPreviewText` that takes the maximum length, and a public constant holding 200 that the existing one-argument form passes to it. The surrogate rule carries over as is: inspect the last character that would be kept, at `maxLength - 1`. If it is a high surrogate, keep one character fewer. The serializer gets a second constructor with a preview length, stored in a field that `serialize` passes along. The existing two-argument constructor chains to it with the constant, so `Stuf2ClippingSerializer`, which builds the preview serializer from `_id` and `_parentPath` only, keeps getting 200-character previews without any change. I prefer a constructor value to a new parameter on `serialize`. The call site in `Stuf2ClippingSerializer` passes four arguments today, and a per-instance setting matches how the ID and folder are already supplied. A settable static would be simpler, but it would silently change every serializer and the stored preview text in the view-item services at once. A per-call or per-instance value keeps those independent.

Edge cases come from the surrogate rule. With a limit of 1 and a text beginning with an emoji, character 0 is a high surrogate, so the result is empty rather than half a pair. That is consistent with today's "drop the whole pair" choice. A limit of 0 or below would make `text[maxLength - 1]` read out of range or produce a meaningless cut. So both the overload and the new constructor reject values below 1 with `ArgumentOutOfRangeException`, and they do it up front, before `serialize` opens a file. A null text still fails on `Length` exactly as before, so the existing comment in `serialize` about needing non-null `previewText` in the text branch stays true. The comment inside the cutting method, which speaks of a 300-character text and positions 199–200, has to be reworded in terms of the limit so it stays accurate.

For examples: a 300-character run of 'a' gives 200 characters under the present lines and still 200 through the one-argument form afterwards. With a limit of 80 it gives 80. A text whose characters 79 and 80 form an emoji pair gives 79 characters with limit 80, because `text[79]` is a high surrogate. With the default limit the same text gives 200, since position 199 is an ordinary letter. A 50-character text comes back unchanged under any limit of 50 or more.

Tests should keep both existing assertions passing as they are. They should add cases for an explicit limit, for a surrogate sitting at `maxLength - 1`, for the limit-of-1 emoji case yielding an empty string, and for a limit of 0 throwing.

@@ -17,13 +17,30 @@
     /// </summary>
     public class Stuf2ClippingPreviewSerializer
     {
+        /// <summary>
+        /// How many characters of a text clipping the preview keeps unless another limit is given.
+        /// </summary>
+        public const int DEFAULT_PREVIEW_LENGTH = 200;
+
         private String _id;
         private String _parentPath;
+        private int _previewLength;
 
         public Stuf2ClippingPreviewSerializer(String id, String parentPath)
+            : this(id, parentPath, DEFAULT_PREVIEW_LENGTH)
         {
+        }
+
+        /// <summary>
+        /// As above, but text previews written by serialize keep at most previewLength characters.
+        /// </summary>
+        public Stuf2ClippingPreviewSerializer(String id, String parentPath, int previewLength)
+        {
+            if (previewLength < 1)
+                throw new ArgumentOutOfRangeException("previewLength");
             _id = id;
             _parentPath = parentPath;
+            _previewLength = previewLength;
         }
 
         public String pathOnDisk()
@@ -38,12 +55,22 @@
         /// </summary>
         public static String getPreviewText(String text)
         {
-            if (text.Length <= 200)
+            return getPreviewText(text, DEFAULT_PREVIEW_LENGTH);
+        }
+
+        /// <summary>
+        /// As above, with at most maxLength characters kept instead of the default limit.
+        /// </summary>
+        public static String getPreviewText(String text, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+            if (text.Length <= maxLength)
                 return text;
-            // For a 300-character text, 200 characters are kept. If character 199 is a high
-            // surrogate, 199 are kept instead, so the whole pair at 199–200 is dropped rather than
-            // split.
-            return text.Substring(0, Char.IsHighSurrogate(text[199]) ? 199 : 200);
+            // For a 300-character text and the default limit, 200 characters are kept. If the last
+            // character that would be kept is a high surrogate, one fewer is kept instead, so the
+            // whole pair is dropped rather than split.
+            return text.Substring(0, Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
         }
 
         /// <summary>
@@ -77,7 +104,7 @@
             {
                 xml.WriteAttributeString("clippingtype", "TEXT");
                 xml.WriteStartElement("Stuf2TextPreview");
-                xml.WriteValue(getPreviewText(previewText));
+                xml.WriteValue(getPreviewText(previewText, _previewLength));
                 xml.WriteEndElement();
             }
 
